Start only checks that the chosen hex file exists. The file's contents are first read after the device flash has been erased, so an empty, truncated or corrupted file costs the user a working device. Start should refuse a file whose hex records are malformed, fail their length or checksum, or do not finish with the end-of-file record, and should say which line is wrong. The same must hold right before erasing, since connecting can take a while. The file that passed then must be the one programmed, even if another path is entered meanwhile.

The start handler disables its button, asks File.Exists about HexFile, and goes on to open the adapter if the answer is yes. The comment above that test already names the danger: the file is read after the device flash is erased. The test covers only a missing file, though. A file that is present but useless gets through, and by the time anything looks inside it, the old firmware is gone.

Three kinds of file make this concrete. An empty one exists, so it passes, and on entry to FLASH_PROGRAMMING its line count is 0, which becomes Progressbar.Maximum. Completion is probably judged from the bar, so an update that sent nothing may even look finished. A download that stopped halfway has plenty of good lines but no ending. A file with one damaged digit looks fine until the device rejects that line, or worse, accepts it.

The hex record format carries what is needed to catch all three without the device. Each record starts with a colon, followed by digit pairs: a byte count, two address bytes, a type, the data and a checksum chosen so that all bytes add up to zero in the low eight bits. A complete file closes with a record of type 1. Checking count, sum and ending is cheap and needs no knowledge of the device's memory layout.

I put the check in FindHexError, next to CountLinesInFile, since both walk the same file with ReadLine. It returns null for a sound file and otherwise a short text, prefixed with the line number when a particular record is at fault. A plain bool would force the form to say only that the file is bad, and in a file of thousands of lines the number is what makes the message useful. The check of one record sits in its own small method, FindRecordError.

Take the record :020000040800F2. It has fifteen characters, so seven bytes after the colon; the first byte says 2, and seven minus the five bytes of overhead is 2. The bytes sum to 0x100, whose low eight bits are zero, so it passes. Change the 08 to 09 and the sum is 0x101, so the answer is a wrong checksum. Today both versions get past the start handler alike, because only existence is tested.

A cut-off line such as :0200000408 has five whole bytes, so it is long enough to be a record, but its count of 2 does not match the 0 data bytes left, and it is refused for its length. The closing record :00000001FF has five bytes, a count of 0, a sum of 0x100 and type 1, so it passes and marks the end. A file of zero lines never sets that mark and is refused for lacking an end-of-file record.

Checking only in the start handler is not enough. Between the click and the erase lies the connecting phase, which depends on a person powering the device, and in that time the file can be rebuilt or HexFile can change, probably by way of the path box. It is also likely that the state machine can be set going by a listening capture that did not come from this handler. The one point every route must pass is the entry to FLASH_ERASING, before the first erase command leaves.

So the check runs twice. In the start handler it gives an immediate answer, before the adapter is opened. On entry to FLASH_ERASING it is the real gate: it sits inside the block that runs once per entry, ahead of the code that sends the command when flasf_timeout is at or below zero. Repeating it on each resend would gain nothing, because by then an erase may already have happened.

A refusal at that second point has to end the run cleanly. I set flash_status to FLASH_UNKNOWN, close the capture if it is open and enable button8 again. Closing matters, since an idle machine with a capture still listening would probably start connecting again on a following tick. The break leaves the switch, so the send below is never reached. The comment in the start handler about who enables the button needs to mention this new case.

The device has accepted the unlock by then but keeps its firmware. I send nothing further to it: whether it wants a lock command in that situation still has to be checked against its firmware, and guessing at the protocol from here is worse than leaving it alone.

The path needs pinning too. FLASH_PROGRAMMING reads HexFile twice, once for the count and once for the flasher, and both reads happen after the erase. If the path changes while the device is erasing, an unchecked file is programmed, or CountLinesInFile throws on a half-typed name. I copy HexFile into updateFile at the erase gate, check that copy, and use it for both reads. The flasher still receives a file name, a line count, the queue and the form, as its constructor expects.

Loading the whole file into memory at the gate would also close the small gap in which the file itself is rewritten during the erase. But the flasher takes a file name and reads the file itself, so that would mean changing another class. Pinning the path removes the likely cause, and the remaining window is only the length of an erase.

Some leniency is deliberate. Blank lines are skipped, because a trailing one is common and harmless to the check, and white space at the end of a record is ignored. Digits may be either case, which AllowHexSpecifier handles while refusing signs and spaces inside a pair. Anything after the end-of-file record is refused, since it suggests two files run together. File.Exists copes with a null name, and a file that is locked or forbidden becomes a refusal text instead of an exception that leaves the button disabled.

Tests should pin down that a sound file with a blank last line is accepted, and that an empty file, a missing ending, an odd digit count, a wrong length, a wrong checksum and a record after the ending are each refused with the right line number where there is one. The most valuable case spoils the file after Start and before the unlock reply, then asserts that no erase command goes out and that the button is enabled again. Another should change the path during erasing and expect the checked file to be sent. Any existing test that feeds placeholder text through a full update will need real records.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -78,6 +79,18 @@
 		//	We cannot open and close this file for  we will read it line by line
 		//
 		private string HexFile;
+		/// <summary>
+		/// The file that passed the check made just before erasing. Programming uses this path, so
+		/// a change of HexFile during the erase has no effect on the running update.
+		/// </summary>
+		private string updateFile;
+		/// <summary>
+		/// A hex record is a colon and then digit pairs for the byte count, two address bytes, the
+		/// record type, the data and a checksum. All but the data make up the overhead.
+		/// </summary>
+		private const int HEX_OVERHEAD_BYTES = 5;
+		private const int HEX_TYPE_OFFSET = 3;
+		private const byte HEX_TYPE_EOF = 1;
 		/// <summary>
 		/// These hold the worker started when FLASH_PROGRAMMING is entered, so the references
 		/// outlive the tick that created them.
@@ -347,6 +360,76 @@
 			}
 		}
 		//
+		// This function checks one hex record. It returns null and the record type when the record
+		// is sound, otherwise a text that describes the fault
+		//
+		private string FindRecordError(string record, out byte type) {
+			type = 0;
+			if (record[0] != ':') {
+				return "record does not start with a colon";
+			}
+			int count = (record.Length - 1) / 2;
+			if (record.Length % 2 == 0 || count < HEX_OVERHEAD_BYTES) {
+				return "record is cut short";
+			}
+			byte[] bytes = new byte[count];
+			int sum = 0;
+			for (int i = 0; i < count; i++) {
+				if (!byte.TryParse(record.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out bytes[i])) {
+					return "record contains a character that is not a hex digit";
+				}
+				sum += bytes[i];
+			}
+			if (bytes[0] != count - HEX_OVERHEAD_BYTES) {
+				return "record has the wrong length";
+			}
+			// The checksum makes the low byte of the sum zero.
+			if ((sum & 0xFF) != 0) {
+				return "record has a wrong checksum";
+			}
+			type = bytes[HEX_TYPE_OFFSET];
+			return null;
+		}
+		//
+		// This function returns null when every record in the file is sound and the last one is the
+		// end-of-file record, otherwise a text that describes the first fault
+		//
+		private string FindHexError(string fileName) {
+			if (!File.Exists(fileName)) {
+				return "file not found";
+			}
+			bool ended = false;
+			int lineNumber = 0;
+			try {
+				using (StreamReader sr = new StreamReader(fileName)) {
+					string line;
+					while ((line = sr.ReadLine()) != null) {
+						lineNumber++;
+						string record = line.TrimEnd();
+						// A blank line holds no record, so it is no fault.
+						if (record.Length == 0) {
+							continue;
+						}
+						if (ended) {
+							return "line " + lineNumber + ": record after the end-of-file record";
+						}
+						byte type;
+						string fault = FindRecordError(record, out type);
+						if (fault != null) {
+							return "line " + lineNumber + ": " + fault;
+						}
+						ended = (type == HEX_TYPE_EOF);
+					}
+				}
+			} catch (IOException ex) {
+				return ex.Message;
+			} catch (UnauthorizedAccessException ex) {
+				return ex.Message;
+			}
+			return ended ? null : "no end-of-file record";
+		}
+		//
 		// This function counts lines in provided file
 		//
 		private int CountLinesInFile(string fileName) {
@@ -458,12 +541,19 @@
 		/// <param name="e"></param>
 		private void button8_Click(object sender, EventArgs e) {
 			// Disabled so a second update cannot start. Each early return enables it again, and
-			// FLASH_PROTECTING or Cancel enable it after a run.
+			// FLASH_PROTECTING, Cancel or a file refused in FLASH_ERASING enable it after a run.
 			button8.Enabled = false;
 
-			// The file is read after the device flash is erased, so a missing one stops here.
+			// The file is sent after the device flash is erased, so a missing or damaged one stops
+			// here.
 			if (!File.Exists(HexFile)) {
 				rtb.AppendText("File not found: " + HexFile + "\n");
+				button8.Enabled = true;
+				return;
+			}
+			string hexError = FindHexError(HexFile);
+			if (hexError != null) {
+				rtb.AppendText("Bad hex file: " + hexError + "\n");
 				button8.Enabled = true;
 				return;
 			}
@@ -563,6 +653,19 @@
 					if (flash_oldstatus != flash_status) {
 						flash_oldstatus = flash_status;
 						flasf_timeout = -1;
+						// Connecting can take long, so the file is checked again before the first
+						// erase command. A bad one ends the run with the old firmware in place.
+						updateFile = HexFile;
+						string hexError = FindHexError(updateFile);
+						if (hexError != null) {
+							AddText("Bad hex file, flash not erased: " + hexError + "\n");
+							flash_status = FLASH_UNKNOWN;
+							if (wpcap != null && wpcap.IsOpen) {
+								wpcap.Close();
+							}
+							button8.Enabled = true;
+							break;
+						}
 						AddText("Erasing Flash\n");
 					}
 					if (flasf_timeout <= 0) {
@@ -593,7 +696,7 @@
 						// On entry the lines are counted again and the queue is cleared of replies
 						// left from connect and erase, so the flasher sees only its own. The
 						// worker then sends the lines while this state just polls.
-						int lines = CountLinesInFile(HexFile);
+						int lines = CountLinesInFile(updateFile);
 						allLines = lines;
 						Progressbar.Maximum = lines;
 						respQueue.Clear();
@@ -601,7 +704,7 @@
 						///
 						///	Now we will run child thread
 						///	
-						doFlash = new flasher(HexFile, lines, respQueue, this);
+						doFlash = new flasher(updateFile, lines, respQueue, this);
 						flashThread = new Thread(doFlash.doFlash);
 						flashThread.Start();
 					}
